The building-creation hook only knows two buildings. Whether a created entity gets a tinter is decided by a hard-wired if/else on the Cannery and Fuel Refinery prototype IDs. Giving another building of this mod its own tinter therefore means editing the postfix and adding yet another branch. Other parts of the mod should be able to say "this prototype ID gets this tinter component" without touching the Harmony hook. The Cannery and Fuel Refinery must keep behaving exactly as they do now, and a repeated creation call must still never stack a second tinter.

Today `BuildingCreatePostfix` receives the `ILayoutEntity` and the created `EntityMb`, takes its `gameObject`, and compares `entity.Prototype.Id.Value` against `ModIds.Buildings.Cannery.Value` and then `ModIds.Buildings.FuelRefinery.Value`. On a match, and only if the component is missing, it adds `CanneryTinter` or `FuelRefineryTinter`. The mapping from ID to component type is spread across two branches that each repeat the same pattern. Every further tinted building means another `else if`. There is also no way for code outside this class to contribute a mapping, even though the hook is installed once through `Apply`.

I want the mapping to be data: a private dictionary from the prototype ID string to the tinter `Type`, filled with the two existing pairs by a static constructor. A public generic `RegisterTinter<T>(string)` with `T : Component` lets other mod code add or replace an entry. The postfix then does one `TryGetValue` on `entity.Prototype.Id.Value`. If it finds a type and `go.GetComponent(tinterType)` returns null, it calls `go.AddComponent(tinterType)`. Both `Type`-based overloads belong to `UnityEngine.GameObject`, which the file already uses. The only new import is `System.Collections.Generic`.

I considered a list of predicate/factory pairs, or keying the table by the ID object itself instead of its `Value`. The existing code deliberately compares by string `Value`, and its comment says so. Keeping the string key preserves that behaviour and avoids relying on how the ID type implements equality. I also don't know the ID type's exact name, so a string parameter is the least presumptuous public surface. Constraining `T` to `Component` ensures `AddComponent` gets something it can actually attach.

The behaviour for the two existing buildings should not change. Take a created entity whose `Prototype.Id.Value` equals `ModIds.Buildings.Cannery.Value`, on a game object without a tinter. Today the first branch adds `CanneryTinter`. With the table, the lookup yields `typeof(CanneryTinter)`, `GetComponent` returns null, and the same component is added. Call it again for the same object: today the first condition fails on the `GetComponent` check. The `else if` then compares against the Fuel Refinery ID, which differs, so nothing is added. With the table, the lookup succeeds, `GetComponent(tinterType)` is non-null, and nothing is added. For an unrelated prototype ID, both versions do nothing. Equivalence assumes the two mod IDs are distinct strings, which they presumably are.

Edge cases. Registering the same ID twice replaces the earlier type through the indexer, including one of the defaults. That is intended, so a later module can swap the Cannery's tinter. An empty or null ID is rejected with an `ArgumentException`, since such a key can never match a real prototype. A null key would otherwise throw deep inside the dictionary. Registration only affects buildings created afterwards, because the postfix reads the table at creation time. Anything already built keeps whatever it got. The static constructor reads `ModIds.Buildings`, probably plain static data, on first use of the class, which is when `Apply` runs. The dictionary is touched only on Unity's main thread, so I leave it unsynchronised.

`Apply` stays as it is, so the existing `CanneryVisualPatch.Apply(GetHarmony())` call keeps working unchanged. The postfix keeps its name and its `entity`/`__result` parameter names, which Harmony binds by name. The file header and the class summary both describe the hook as Cannery/Fuel-Refinery-only. I'll reword them to mention the table and the defaults, and adjust the inline comment, since there is now a single `GetComponent` check.

A test should pin three things. First, the default entries still attach `CanneryTinter` and `FuelRefineryTinter` respectively. Second, a second postfix call on the same object leaves exactly one component. Third, after `RegisterTinter<SomeComponent>("x")`, an entity with ID `"x"` gets `SomeComponent`, and re-registering `"x"` with another type switches what new objects receive.

@@ -1,7 +1,8 @@
 /*
  * Hooks building creation with a Harmony postfix on the layout entity factory's Create method.
- * When the created entity's prototype ID matches the Cannery or the Fuel Refinery, the postfix
- * adds the matching tinter component to its game object. If the factory type or its Create method
+ * When the created entity's prototype ID has an entry in the tinter table (the Cannery and the
+ * Fuel Refinery by default, plus anything added through RegisterTinter), the postfix adds the
+ * matching tinter component to its game object. If the factory type or its Create method
  * cannot be found by name, nothing is patched and no error is raised.
  */
 using HarmonyLib;
@@ -9,6 +10,7 @@
 using Mafi.Unity.Entities;
 using Mafi.Unity.Entities.Static;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -16,10 +18,31 @@
 {
     /// <summary>
     /// Harmony patch: when a building (entity) is created through the UI,
-    /// check if it's our Cannery or Fuel Refinery and attach the matching tinter component.
+    /// look up its prototype ID in the tinter table and attach the matching tinter component.
     /// </summary>
     public static class CanneryVisualPatch
     {
+        // Prototype ID string Value -> tinter component type to attach on creation.
+        private static readonly Dictionary<string, Type> TintersByPrototypeId =
+            new Dictionary<string, Type>();
+
+        static CanneryVisualPatch()
+        {
+            TintersByPrototypeId[ModIds.Buildings.Cannery.Value] = typeof(CanneryTinter);
+            TintersByPrototypeId[ModIds.Buildings.FuelRefinery.Value] = typeof(FuelRefineryTinter);
+        }
+
+        /// <summary>
+        /// Registers (or replaces) the tinter component attached to buildings whose prototype
+        /// ID Value equals prototypeIdValue. Affects only buildings created afterwards.
+        /// </summary>
+        public static void RegisterTinter<T>(string prototypeIdValue) where T : Component
+        {
+            if (string.IsNullOrEmpty(prototypeIdValue))
+                throw new ArgumentException("Prototype ID must not be empty.", nameof(prototypeIdValue));
+            TintersByPrototypeId[prototypeIdValue] = typeof(T);
+        }
+
         public static void Apply(HarmonyLib.Harmony harmony)
         {
             // Patch LayoutEntityMbFactory.Create(ILayoutEntity) to hook into building creation
@@ -47,17 +70,13 @@
             GameObject go = __result.gameObject;
             if (go == null) return;
 
-            // IDs are compared by their string Value. The GetComponent checks stop a repeated call
+            // IDs are compared by their string Value. The GetComponent check stops a repeated call
             // for the same object from adding a second tinter.
-            if (entity.Prototype.Id.Value == ModIds.Buildings.Cannery.Value
-                && go.GetComponent<CanneryTinter>() == null)
+            Type tinterType;
+            if (TintersByPrototypeId.TryGetValue(entity.Prototype.Id.Value, out tinterType)
+                && go.GetComponent(tinterType) == null)
             {
-                go.AddComponent<CanneryTinter>();
-            }
-            else if (entity.Prototype.Id.Value == ModIds.Buildings.FuelRefinery.Value
-                && go.GetComponent<FuelRefineryTinter>() == null)
-            {
-                go.AddComponent<FuelRefineryTinter>();
+                go.AddComponent(tinterType);
             }
         }
     }
